The farm fish status panel comes from a pool, and every time a fish takes one it adds its reward listener on top of whatever the panel already carries. A panel that has served several fish therefore fires a reward request for each of them when clicked. Nothing stops the owner from tapping the button again while a claim is still pending, either. Clicking claim should send exactly one request for the fish the panel belongs to, and no more until fresh fish info arrives. Owner name and price should stay correct on every refresh.

SetInfo takes a status panel from FishScoreMgr.CreatefarmFishStatus, finds "GetReward/Button" on it and calls onClick.AddListener(GetReward). Nothing ever removes that listener. Die hands the panel back with FishScoreMgr.DespawnPrefab and clears the reference, but the Button keeps its listener. The next fish that draws the same pooled panel adds a second one. Each listener is bound to a FarmFishBehaviour instance, and GetReward reads that instance's current fishIndex. So a click also fires for a fish that no longer owns the panel.

Here is an example. Fish A with fishIndex 5 uses a panel, dies, and the panel goes back to the pool. Fish B with fishIndex 9 then gets it. A click on B's reward button today calls FishMgr.FarmFishGetReward(5) and then FarmFishGetReward(9). If the A instance has meanwhile been reused with another id, the stray request goes to that id instead. The list grows with every reuse, so a panel that has served ten fish fires ten requests.

A second gap sits in the same place. GetReward forwards the click straight to FishMgr and does nothing else. The button stays clickable until the server's answer comes back through UpdateFarmFishInfo and hides the GetReward group. A quick double tap today sends FarmFishGetReward(9) twice. The handler also does not check that the fish is still claimable and still owned by the local player, or that it has not died. It relies only on the group being hidden.

The panel handling itself is spread about. SetInfo looks up FishOwner, MyMasterName and OtherMasterName, and sets the owner lines and the other owner's name. Then it shows FishOwner, only for UpdateFarmFishInfo to set it again straight away. UpdateFarmFishInfo runs several Find calls on every refresh, and FishMgr calls it whenever fish value, name, size, catch count or reward state change. The master name lines are only set once in SetInfo, so a refresh never brings them up to date.

I plan to rework the panel's lifetime into a clear attach and detach pair. A private AttachStatusPanel creates the panel and looks up its parts once. Those are the FishOwner and GetReward groups, the FishValue text, the MyMasterName object, the OtherMasterName text and the reward Button. It keeps them in private fields and wires the button. A private DetachStatusPanel removes the listener and resets the button to interactable. It then hands the panel back through FishScoreMgr.DespawnPrefab and clears every cached reference along with m_fishStatusTf. Die calls DetachStatusPanel under the same m_fishStatusTf check it uses now. Update keeps testing m_fishStatusTf, so it still stops moving the panel once it has gone back to the pool.

Detaching alone is not enough. FishMgr also has a path that despawns fish.m_fishStatusTf itself before it calls Die, and other paths probably do the same without going through this class. A panel released that way keeps whatever listeners it had. So AttachStatusPanel calls onClick.RemoveAllListeners before AddListener(GetReward). RemoveAllListeners only drops listeners added at runtime, not ones set in the Inspector. The panel prefab probably has no other runtime listeners, because FishScoreMgr only creates and despawns it. That is worth checking once. With both measures in place a panel carries exactly one listener, the one of its current fish, however it was released before.

I considered keeping the Find calls and only swapping AddListener for a remove-then-add. That fixes the stacking, but the lookups stay scattered and UpdateFarmFishInfo still searches the hierarchy on every refresh. Caching the parts at attach time puts all knowledge of the panel's layout in one method. UpdateFarmFishInfo and GetReward can then reach the button directly to enable or disable it.

For the double claim I add a private m_rewardRequested flag. GetReward returns early if the fish is dead, a claim is already pending, or the fish cannot be claimed right now. It then sets the flag, makes the button non-interactable and calls FarmFishGetReward(fishIndex) as before. "Can be claimed" means m_farmFishInfo.canGetReward and ownership by the local player, and small private helpers express that. The ownership test compares masterId with the main role's "Uid" in the same way the file does today.

The open question is when to clear the flag. I considered clearing it only when canGetReward turns false. But then a rejected claim, where the server sends fresh info that still says claimable, would leave the button greyed out for good. Instead UpdateFarmFishInfo clears the flag and re-enables the button on every call. A refresh means the client now holds the server's current state. If the reward is still claimable, offering the button again is right. If it is not, the GetReward group is hidden anyway. The cost is that an unrelated refresh arriving before the claim's answer re-enables the button early. The worst case is then one extra request for each such refresh, which is far better than today's unbounded stacking. Since SetInfo always calls UpdateFarmFishInfo, a pooled fish instance starts with the flag cleared without a separate reset.

UpdateFarmFishInfo now also owns the owner lines. It computes isMaster once and derives canClaim as canGetReward && isMaster. It shows FishOwner when !canClaim and GetReward when canClaim. That matches today's pair of conditions exactly: !canGetReward || masterId != myId is the negation of canGetReward && masterId == myId. The comment about showing exactly one of the two groups stays true and is kept in shortened form. The same method sets MyMasterName and OtherMasterName active by isMaster and fills OtherMasterName with masterName when the fish is not ours. SetInfo used to do the same once, so after SetInfo the panel looks just as it does today. The early Utilss.SetActive of FishOwner goes away, together with the comment that explains it. The price text logic for costType 1 versus any other costType is untouched, and only its target becomes the cached Text.

The comment in SetInfo about the panel having to exist before the Find calls no longer fits, because those calls move into AttachStatusPanel. It becomes a note that the panel must be attached before UpdateFarmFishInfo, which dereferences the cached parts. SetInfo keeps the same order, attach first and then refresh. Public names stay as they are: m_farmFishInfo, m_fishStatusTf, SetInfo, UpdateFarmFishInfo and Die. The lines in FishMgr and FarmFishGameMgr that read or assign them compile and behave as before. A call to UpdateFarmFishInfo on a fish without a panel already failed on m_fishStatusTf.Find today. It now fails on the cached fields in the same situation, so that contract does not change.

There are some edge cases. If the panel was already despawned by FishMgr before Die, Die still finds m_fishStatusTf set and goes through DetachStatusPanel. It despawns again, exactly as it does today, and it also removes the listener and clears the cache. DetachStatusPanel checks m_rewardBtn before touching it, so a partly attached state does not throw. Resetting interactable there means a panel never goes back to the pool greyed out, even though UpdateFarmFishInfo re-enables the button on every refresh anyway.

A test should pin down several things. Create a panel, attach it to fish 5, let fish 5 die, attach it to fish 9, then invoke the button. Exactly one FarmFishGetReward(9) should be sent, where today 5 and 9 are both sent. Invoking the button twice before any refresh should give one call. A call to UpdateFarmFishInfo with canGetReward still true should make the button interactable again. A claimable fish owned by another uid should still show FishOwner with the other owner's name, and one that is not claimable should show the price string for its costType.

@@ -18,6 +18,15 @@
         public FarmFishInfo m_farmFishInfo;
         [HideInInspector]
         public Transform m_fishStatusTf;
+        // Parts of the status panel, looked up once when the panel is attached.
+        private Transform m_ownerGroupTf;
+        private Transform m_rewardGroupTf;
+        private Button m_rewardBtn;
+        private Text m_fishValueText;
+        private GameObject m_myMasterNameObj;
+        private Text m_otherMasterNameText;
+        // Set when a reward claim has been sent and no refresh has arrived since.
+        private bool m_rewardRequested;
         public void SetInfo(FarmFishInfo farmInfo, FishInfo _fishInfo,int pathId = -1)
         {
             if (suodingObj != null)
@@ -52,39 +61,85 @@
             SetCollide(true);
             SetSuoDing();
             PathId = pathId;
-            // The panel must exist before the Find calls below and before UpdateFarmFishInfo,
-            // which all dereference it.
+            // The panel must be attached before UpdateFarmFishInfo, which dereferences its
+            // cached parts.
+            AttachStatusPanel();
+            UpdateFarmFishInfo();
+        }
+        private void AttachStatusPanel()
+        {
             m_fishStatusTf = FishScoreMgr.Get().CreatefarmFishStatus();
-            var btn_getReward = m_fishStatusTf.Find("GetReward/Button").GetComponent<Button>();
-            btn_getReward.onClick.AddListener(GetReward);
+            m_ownerGroupTf = m_fishStatusTf.Find("FishOwner");
+            m_rewardGroupTf = m_fishStatusTf.Find("GetReward");
+            m_fishValueText = m_fishStatusTf.Find("FishOwner/FishValue").GetComponent<Text>();
+            m_myMasterNameObj = m_fishStatusTf.Find("FishOwner/MyMasterName").gameObject;
+            m_otherMasterNameText = m_fishStatusTf.Find("FishOwner/OtherMasterName").GetComponent<Text>();
+            m_rewardBtn = m_fishStatusTf.Find("GetReward/Button").GetComponent<Button>();
+            // A pooled panel may still carry the listener of the fish that used it last, for
+            // example when it was despawned without going through DetachStatusPanel.
+            m_rewardBtn.onClick.RemoveAllListeners();
+            m_rewardBtn.onClick.AddListener(GetReward);
+        }
+        private void DetachStatusPanel()
+        {
+            if (m_rewardBtn)
             {
-                bool isMaster = m_farmFishInfo.masterId == NetObjMgr.Instance.GetMainRole().GetString("Uid");
-                // FishOwner is shown here first, and UpdateFarmFishInfo may then hide it again if
-                // a reward can be claimed.
-                Utilss.SetActive(m_fishStatusTf.Find("FishOwner"), true);
-                var myMasterName = m_fishStatusTf.Find("FishOwner/MyMasterName");
-                var otherMasterName = m_fishStatusTf.Find("FishOwner/OtherMasterName").GetComponent<Text>();
-                myMasterName.gameObject.SetActive(isMaster);
-                otherMasterName.gameObject.SetActive(!isMaster);
-                UpdateFarmFishInfo();
-                if (!isMaster)
-                {
-                    otherMasterName.text = m_farmFishInfo.masterName;
-                }
+                m_rewardBtn.onClick.RemoveListener(GetReward);
+                m_rewardBtn.interactable = true;
             }
+            FishScoreMgr.Get().DespawnPrefab(m_fishStatusTf);
+            // The references are cleared so that Update stops moving a panel that has gone back
+            // to its pool.
+            m_fishStatusTf = null;
+            m_ownerGroupTf = null;
+            m_rewardGroupTf = null;
+            m_fishValueText = null;
+            m_myMasterNameObj = null;
+            m_otherMasterNameText = null;
+            m_rewardBtn = null;
+        }
+        private bool IsOwnedByMe()
+        {
+            return m_farmFishInfo.masterId == NetObjMgr.Instance.GetMainRole().GetString("Uid");
+        }
+        private bool CanClaimReward()
+        {
+            return m_farmFishInfo.canGetReward && IsOwnedByMe();
         }
         private void GetReward()
         {
+            // A claim that is already on its way, or one this fish no longer offers, is not sent
+            // again.
+            if (isDead || m_rewardRequested || !CanClaimReward())
+            {
+                return;
+            }
+            m_rewardRequested = true;
+            if (m_rewardBtn)
+            {
+                m_rewardBtn.interactable = false;
+            }
             FishMgr.Get().FarmFishGetReward(fishIndex);
         }
         public void UpdateFarmFishInfo()
         {
-            var myId = NetObjMgr.Instance.GetMainRole().GetString("Uid");
-            // The two lines show exactly one of the FishOwner and GetReward groups. GetReward
-            // appears only when a reward is claimable and the local player owns the fish. For
-            // example, a claimable fish owned by someone else still shows FishOwner.
-            Utilss.SetActive(m_fishStatusTf.Find("FishOwner"),!m_farmFishInfo.canGetReward || m_farmFishInfo.masterId != myId);
-            Utilss.SetActive(m_fishStatusTf.Find("GetReward"), m_farmFishInfo.canGetReward && m_farmFishInfo.masterId == myId);
+            // Any refresh carries the server's current state, so a claim sent earlier counts as
+            // answered and the button is offered again if the reward is still claimable.
+            m_rewardRequested = false;
+            m_rewardBtn.interactable = true;
+            bool isMaster = IsOwnedByMe();
+            bool canClaim = m_farmFishInfo.canGetReward && isMaster;
+            // Exactly one of the FishOwner and GetReward groups is shown. GetReward appears only
+            // when a reward is claimable and the local player owns the fish. For example, a
+            // claimable fish owned by someone else still shows FishOwner.
+            Utilss.SetActive(m_ownerGroupTf, !canClaim);
+            Utilss.SetActive(m_rewardGroupTf, canClaim);
+            m_myMasterNameObj.SetActive(isMaster);
+            m_otherMasterNameText.gameObject.SetActive(!isMaster);
+            if (!isMaster)
+            {
+                m_otherMasterNameText.text = m_farmFishInfo.masterName;
+            }
             if (!m_farmFishInfo.canGetReward)
             {
                 string costStr;
@@ -98,7 +153,7 @@
                 {
                     costStr = string.Concat("<color=#75F0F6FF>", m_farmFishInfo.fishValue, "魔晶</color>");
                 }
-                m_fishStatusTf.Find("FishOwner/FishValue").GetComponent<Text>().text = costStr;
+                m_fishValueText.text = costStr;
             }
             SetFishSize();
         }
@@ -129,10 +184,7 @@
             FishMgr.Get().DespawnSingleFish(this);
             if (m_fishStatusTf)
             {
-                FishScoreMgr.Get().DespawnPrefab(m_fishStatusTf);
-                // The reference is cleared so that Update stops moving a panel that has gone back
-                // to its pool.
-                m_fishStatusTf = null;
+                DetachStatusPanel();
             }
         }
     }
